EquipOptimal can only re-gear a unit all at once. Every call strips helm, chest and boots, and the left hand for Infantry, and then refills each slot from the shared stock. Nothing lets a caller refresh just one slot, such as the helm after better helms arrive. Doing that today throws the unit's other gear back into the stock round as well, and it can change what other units end up with. Callers should be able to name one slot and have only that slot settled. Calls with no argument must behave exactly as they do now.

EquipOptimal starts by calling Equip with null for "helm", "chest" and "boots", with no condition. It then picks a branch by the exact profession string. For "Archer" it runs three else-if chains over fixed descending index ranges of the manager's materials counts. For "Infantry" it first clears "weaponL" and runs a two-entry chain for the left hand, then a helm chain from 74 down to 68, a chest chain over 82, 81, 80 and 78 down to 75, and a boots chain from 86 down to 83. Within each chain the first index with a positive count wins. That object is passed to Equip and one unit of its stock is taken through ReduceResource.

The whole method is one unit of work. The unit's gear can only be recomputed as a full set. A caller that knows only one kind of item has changed, for example a new helm that just entered stock, still has to clear and refill everything. Each refill goes through ReduceResource, so the other slots take stock again. What comes back to stock from the null Equip calls is decided inside Equip, probably by returning the worn item. A single-slot refresh therefore churns the other slots for nothing. It can also swap a unit's chest or boots for a different entry when another unit has changed the counts in between.

What I want is an optional argument naming a slot. With no argument, every slot the profession uses is settled exactly as today. With "helm", "chest", "boots" or "weaponL", only that slot is cleared and refilled, and everything else the unit wears stays as it is. I am adding a trailing parameter with a null default, so every existing EquipOptimal() call still compiles and takes the full path. Other code probably calls the method directly rather than by name through Unity messaging, but that should be checked before relying on the default.

Several ways to gate the chains come to mind, and the code's own shape suggests which ones fit badly. Wrapping each chain in an outer block would mean reindenting every Equip and ReduceResource line in the method. The change would then be mostly whitespace. Adding the slot test to every condition in every chain would repeat the same check more than thirty times. Folding the chains into a helper that takes a candidate index list is attractive. That is a reshaping of the method in its own right, though, and it would touch every line of it. I would rather keep the chains as they stand.

So each chain gets one guard as its new first link. When the slot was not asked for, an empty branch is taken, with a short comment saying the slot keeps what it holds. Only when it was asked for does the existing first materials test become an else-if and the chain run as before. Only the first line of each chain changes, and the order of candidates and the one-item reduction stay exactly as they are.

The decision for each slot is made once at the top as four booleans: regearHelm, regearChest, regearBoots and regearWeaponL. Each is true when onlySlot is null or equals that slot's name. The three unconditional armor clears become conditional on the matching boolean. The Infantry "weaponL" clear does the same. A slot that is not being regeared is therefore neither emptied nor refilled, and the two halves of the behaviour cannot drift apart.

Slot names are compared with plain string equality, the same way the profession is compared a few lines lower. "Helm" or "HELM" therefore matches no slot. With an unrecognised name all four booleans are false. Nothing is cleared, every chain takes its empty branch, and no stock is touched. That is the safest reading of a name the method does not know, and the summary comment says so.

Passing "weaponL" for an Archer also does nothing. The Archer branch never touched the left hand and still does not, so the method neither clears nor fills it. The existing comment that only the Infantry branch touches the left-hand slot stays true. A profession that matches neither branch behaves as before when no slot is named: all three armor slots end up empty. When one armor slot is named for such a profession, only that slot is emptied, which follows from the conditional clears.

Some comments become false and need mending. The block comment above the clears says all three armor slots are always cleared. It will say instead that each slot being regeared is cleared, and it will spell out both the no-argument and the single-slot outcome for unmatched professions. The file's header paragraph says EquipOptimal first empties the helm, chest and boots slots. It will describe emptying only the slots about to be settled and note that a slot not asked for keeps its contents. The plain "equips optimal armor" line becomes a summary documenting the argument, the accepted names and the no-match case. The inline comments inside the chains still hold whenever their chain runs: the descending order, the resourceIndex-versus-i caveat, the overlap of Archer and Infantry ranges, and index 79 not being tested.

Here is an example under the present lines. Take an Infantry unit where materials 74 and 73 are zero, 72 is 2, 82 is 1 and 86 is 1. Calling EquipOptimal() clears the left hand, helm, chest and boots. It equips resourceObjects[72] as helm and reduces that stock from 2 to 1, assuming its resourceIndex is 72. It also takes the chest at 82 down to 0 and the boots at 86 down to 0, plus whatever the left hand finds at 114 or 113. Each of those counts already reflects whatever the earlier clears returned.

Under the new lines, EquipOptimal("helm") on the same unit clears only the helm and equips resourceObjects[72], leaving count 72 at 1. Counts 82, 86, 114 and 113 are untouched, and the chest, boots and left hand keep exactly what they held. EquipOptimal() with no argument on the same state gives the full result of the previous paragraph, unchanged.

A second example covers the Archer branch. With materials 78 at 0 and 77 at 3, EquipOptimal("chest") clears the chest, equips resourceObjects[77] and brings that count to 2. The helm and boots chains take their empty branches, so materials 71 to 68 and 86 to 83 are not read or changed. EquipOptimal("boots") on an Archer with all of 86 to 83 at zero leaves the boots slot empty, which is the same outcome the full run has today for that slot.

A test should pin down several things. First, the no-argument call still equips every slot and reduces each chosen count by one, matching today's behaviour. Second, naming one slot changes only that slot's equipped object and only one materials count, and the other slots keep the same objects. Third, an unknown or wrongly cased name changes no slot and no count. Fourth, "weaponL" on an Archer is a no-op, while "weaponL" on an Infantry unit with stock at 113 but not 114 equips resourceObjects[113]. The existing world-event tests equip weapons through Equip directly, so they are unaffected by this.

Nudge and the rest of the class stay as they are. Equip, ReduceResource, the materials and resourceObjects arrays, and the profession strings are used in exactly the same way. The only new things are the optional parameter, four local booleans, conditional clears and one guard per chain. None of these changes saved data or what other files pass in.

@@ -2,10 +2,12 @@
  * Lets a unit step aside to a free neighboring spot and re-gear itself from the shared stock held
  * by the ResourceManager on resourceMgrObj. Nudge asks PathToClosestNeighbor for a route from the
  * unit's current chunk and position, and starts walking only if a route is found. EquipOptimal
- * first empties the helm, chest and boots slots. Then, by exact profession string, it walks fixed
- * index ranges of the manager's materials counts from the highest index down. In each range it
- * equips the first item whose count is above zero and takes one of it from stock. Each slot is
- * settled on its own, so some slots can end up filled while others stay empty.
+ * first empties the slots it is about to settle: helm, chest and boots, or only the one slot a
+ * caller names. Then, by exact profession string, it walks fixed index ranges of the manager's
+ * materials counts from the highest index down. In each range it equips the first item whose
+ * count is above zero and takes one of it from stock. Each slot is settled on its own, so some
+ * slots can end up filled while others stay empty, and a slot that was not asked for keeps what
+ * it holds.
  */
 using UnityEngine;
 
@@ -30,14 +32,31 @@
 		return false;
 	}
 
-	// equips optimal armor
-	public void EquipOptimal() {
-		// All three armor slots are cleared with null before any stock is checked. A profession
-		// matching neither branch below therefore ends with helm, chest and boots empty. What
-		// happens to the removed items is up to Equip.
-		Equip( "helm", null );		
-		Equip( "chest", null );	
-		Equip( "boots", null );
+	/// <summary>
+	/// Equips optimal armor. With no argument every slot the profession uses is regeared, as before.
+	/// Passing "helm", "chest", "boots" or "weaponL" regears only that slot and leaves the others as
+	/// they are. Any other name matches no slot, so nothing is cleared or equipped.
+	/// </summary>
+	public void EquipOptimal( string onlySlot = null ) {
+		// Slot names are compared exactly, like the profession below.
+		bool regearHelm = onlySlot == null || onlySlot == "helm";
+		bool regearChest = onlySlot == null || onlySlot == "chest";
+		bool regearBoots = onlySlot == null || onlySlot == "boots";
+		bool regearWeaponL = onlySlot == null || onlySlot == "weaponL";
+
+		// Each armor slot being regeared is cleared with null before any stock is checked. With no
+		// slot named, a profession matching neither branch below therefore ends with helm, chest
+		// and boots empty; with one named, only that slot is emptied. What happens to the removed
+		// items is up to Equip.
+		if ( regearHelm ) {
+			Equip( "helm", null );
+		}
+		if ( regearChest ) {
+			Equip( "chest", null );
+		}
+		if ( regearBoots ) {
+			Equip( "boots", null );
+		}
 
 		// The profession test is exact, case-sensitive string equality, so any other spelling or
 		// casing takes neither branch. Only the Infantry branch touches the left-hand weapon slot;
@@ -45,7 +64,10 @@
 		if ( profession == "Archer" ) {
 	
 			// equip best helm
-			if ( resourceMgrObj.GetComponent<ResourceManager>().materials[71] > 0 ) {
+			if ( !regearHelm ) {
+				// another slot was asked for, so the helm keeps what it holds
+			}
+			else if ( resourceMgrObj.GetComponent<ResourceManager>().materials[71] > 0 ) {
 				// Pattern used for every slot: a positive count in materials[i] lets the object in
 				// resourceObjects[i] be equipped. The else-if chain tries indices in descending
 				// order, here 71, 70, 69, 68, and stops at the first hit, so at most one helm is
@@ -72,7 +94,10 @@
 			}
 
 			// equip best chest
-			if ( resourceMgrObj.GetComponent<ResourceManager>().materials[78] > 0 ) {
+			if ( !regearChest ) {
+				// another slot was asked for, so the chest keeps what it holds
+			}
+			else if ( resourceMgrObj.GetComponent<ResourceManager>().materials[78] > 0 ) {
 				// Archer chest candidates run from 78 down to 75, tried with the same
 				// first-positive-count rule; an empty range leaves the chest bare.
 				Equip( "chest", resourceMgrObj.GetComponent<ResourceManager>().resourceObjects[78] );
@@ -93,7 +118,10 @@
 			}
 	
 			// equip best boots
-			if ( resourceMgrObj.GetComponent<ResourceManager>().materials[86] > 0 ) {
+			if ( !regearBoots ) {
+				// another slot was asked for, so the boots keep what they hold
+			}
+			else if ( resourceMgrObj.GetComponent<ResourceManager>().materials[86] > 0 ) {
 				// Boots use 86 down to 83, the same list the Infantry branch uses. Every call to
 				// this method takes a fresh item from stock for each slot it fills.
 				Equip( "boots", resourceMgrObj.GetComponent<ResourceManager>().resourceObjects[86] );
@@ -116,10 +144,15 @@
 		else if ( profession == "Infantry" ) {
 			
 			// equip best left-hand weapon
-			Equip( "weaponL", null );
+			if ( regearWeaponL ) {
+				Equip( "weaponL", null );
+			}
 			// Only indices 114 and 113 are candidates for the left hand. If neither has stock, the
 			// slot stays empty from the null Equip just above.
-			if ( resourceMgrObj.GetComponent<ResourceManager>().materials[114] > 0 ) {
+			if ( !regearWeaponL ) {
+				// another slot was asked for, so the left hand keeps what it holds
+			}
+			else if ( resourceMgrObj.GetComponent<ResourceManager>().materials[114] > 0 ) {
 				// As with the armor, the equipped object is passed in before its stock is reduced
 				// by one.
 				Equip( "weaponL", resourceMgrObj.GetComponent<ResourceManager>().resourceObjects[114] );
@@ -131,7 +164,10 @@
 			}
 
 			// equip best helm
-			if ( resourceMgrObj.GetComponent<ResourceManager>().materials[74] > 0 ) {
+			if ( !regearHelm ) {
+				// another slot was asked for, so the helm keeps what it holds
+			}
+			else if ( resourceMgrObj.GetComponent<ResourceManager>().materials[74] > 0 ) {
 				// The Infantry helm range runs 74 down to 68, which contains the Archer range 71
 				// to 68. An Infantry unit only draws on 71 to 68 when 74, 73 and 72 are all at
 				// zero. Example: counts 0, 0, 0 at 74 to 72 and 1 at 71 equip resourceObjects[71]
@@ -165,7 +201,10 @@
 			}
 			
 			// equip best chest
-			if ( resourceMgrObj.GetComponent<ResourceManager>().materials[82] > 0 ) {
+			if ( !regearChest ) {
+				// another slot was asked for, so the chest keeps what it holds
+			}
+			else if ( resourceMgrObj.GetComponent<ResourceManager>().materials[82] > 0 ) {
 				// The Infantry chest chain checks 82, 81 and 80, then 78 down to 75; index 79 is
 				// not among the indices tested here.
 				Equip( "chest", resourceMgrObj.GetComponent<ResourceManager>().resourceObjects[82] );
@@ -200,7 +239,10 @@
 			}
 
 			// equip best boots
-			if ( resourceMgrObj.GetComponent<ResourceManager>().materials[86] > 0 ) {
+			if ( !regearBoots ) {
+				// another slot was asked for, so the boots keep what they hold
+			}
+			else if ( resourceMgrObj.GetComponent<ResourceManager>().materials[86] > 0 ) {
 				// Boots follow the same 86-to-83 order as the Archer branch. Two units sharing one
 				// manager therefore compete for the same counts; whichever unit runs EquipOptimal
 				// first takes the higher index.
